On the local user's own session tile, the stop toggle stays clickable even when the session reports every dock capability as disabled, because only the exclusion flag is consulted. A user can then press a button that the session has said is not available. We want an opt-in setting, off by default, that makes the toggle respect the dock capabilities too and takes effect as soon as it is switched. Code using the tile should also be able to read why the toggle is blocked and be told when that reason changes. Tiles that do not opt in must behave as today.

The stop toggle on the local user's tile has two separate properties: whether it is shown and whether it can be pressed. Visibility comes from supportStopToggle, which becomes true when a DockPresent or DockPlay capability has IsSupported set. The enabled flag comes only from WCExclusion. The comment in the dock case says so openly: the IsEnabled of those capabilities is ignored. The comment above the assignment adds that the toggle is enabled even if no dock capability is.

This differs from the neighbouring controls. MinMaxToggle takes its enabled flag straight from its capability, and MuteToggle takes an accumulated enabledMute. Only the stop toggle discards what the session says about availability. I do not read this as an oversight, because the comments describe it as deliberate, so I should not simply change the rule for everybody. It does leave a gap for a host that wants the button to match the session, and that is what an option is for.

Take a session with WCExclusion false, where DockPresent and DockPlay are both supported and both disabled. Under the present lines supportStopToggle ends up true, StopVisibility is Visible, and StopToggle.IsEnabled becomes true because it is just the negation of WCExclusion. The user sees a live button for an action that the session marks as disabled. With the option on, the same input still gives a visible toggle, but IsEnabled is false and the reported reason is DockDisabled. With the option off, it is true exactly as now.

The option is a bool property, FollowDockCapability, which defaults to false. I prefer a settable property to a constructor parameter because WCExclusion already works that way, and SessionsViewModel assigns WCExclusion on an existing tile after looking it up by key. That assignment and the two-argument construction both keep compiling and keep their effect. A host that wants the stricter rule can set the new property in the same manner.

Both setters need to act at once, and that raises a problem the present code does not have. The WCExclusion setter can work from its own value alone, whereas the new rule also depends on capabilities that are only known while UpdateStates runs. So the tile has to remember the result. I keep a _dockEnabled field, written each time the capability loop finishes, and the setters read it. Without it, clearing WCExclusion between updates would enable a toggle that the session has disabled.

The next question is what counts as an available dock capability. The mute case accumulates IsEnabled and IsSupported independently, so an enabled but unsupported entry can enable MuteToggle. For the dock I require both flags on the same entry. Suppose DockPresent is supported but disabled, while DockPlay is enabled but unsupported. Independent accumulation would call the toggle available although neither capability can be used. Requiring both on one entry gives enabledStopToggle false, which is the honest answer.

I considered going further and choosing between DockPresent and DockPlay according to whether the toggle is currently selected. Nothing in the capability case ties either value to a particular direction of the toggle, and the existing code treats the two as one group for support. Guessing at a mapping could block the wrong action. Accepting either one is the consistent extension, and it can be narrowed later if the meaning is confirmed.

Once there are two causes for a disabled toggle, a bare false no longer tells the host which one applies. Showing a helpful hint would mean recomputing the rule outside the tile, from state the tile keeps private. I therefore expose StopBlock, a small enum with None, Excluded and DockDisabled. When both causes hold, Excluded wins, since that is the flag the host itself controls and the one that has always governed this toggle. The order is fixed so that the answer is predictable.

A readable reason is of limited use if the host has to poll it, so StopBlockChanged is raised when the value moves. I use a plain System.EventHandler here. The base class probably has its own property notification, but I would have to check its exact form before leaning on it, and a standard event needs no such assumption. It is raised only on an actual change, so repeated updates with the same capabilities stay quiet.

All of this belongs in one private method, ApplyStopState, called by UpdateStates and both setters. Today the rule is written twice, once as the negation of value and once as the negation of WCExclusion, which is harmless while it is one operator long. With a second condition and a reason to keep in step, two or three copies would soon disagree. The method sets the toggle first, then StopBlock, then raises the event, so a handler sees a matching pair.

A sequence shows the setters working together. With the option on and both dock capabilities disabled, StopBlock is DockDisabled. Setting WCExclusion to true changes it to Excluded while the toggle stays disabled, and the event fires because the reason changed. Setting WCExclusion back to false makes the present setter enable the toggle immediately. The new one returns to DockDisabled and leaves it disabled. Switching the option off then gives None and an enabled toggle.

There are some timing cases to accept. Before any capabilities have been processed _dockEnabled is false, so a tile that opts in early starts blocked, which is safer than offering an unconfirmed action. The early return just above the accumulators, which probably covers an invalid session, means the remembered value survives such an update, as the toggle's flag does now. In UpdateStates the event also fires before the mute flag and the feature states are applied, so a handler should read only the stop state at that moment.

Some comments would become false and have to be corrected. The header says the enabled flag follows WCExclusion alone, the WCExclusion summary implies that false always enables the toggle, and the dock case says IsEnabled is ignored. Each has to describe the combined rule and keep clear that the default is unchanged. Visibility needs no attention, because supportStopToggle is computed exactly as before and a blocked toggle should still be shown.

Tests should first pin the default: with the option untouched, disabled dock capabilities leave the toggle enabled, and WCExclusion alone controls it. With the option on, they should cover both capabilities disabled, one supported and enabled, and the split case where no single entry has both flags. They should also check that each setter acts without another UpdateStates, that Excluded takes precedence over DockDisabled, and that StopBlockChanged fires once per change and not on an identical second update.

@@ -2,8 +2,10 @@
  * Specialises the session tile for the local user: the constructor marks the tile as self and
  * shows the "you" marker. UpdateStates applies capabilities and feature states but skips the
  * base's delegation-status pass, and ReportStatus turns delegation request statuses into a
- * CanvasStatusEvent on the event aggregator. The stop toggle's enabled flag follows WCExclusion,
- * which both UpdateStates and the WCExclusion setter apply.
+ * CanvasStatusEvent on the event aggregator. The stop toggle's enabled flag follows WCExclusion
+ * and, when FollowDockCapability is on, the dock capabilities of the last valid session as well.
+ * UpdateStates and both setters apply it through ApplyStopState, which also keeps StopBlock, the
+ * reason the toggle is disabled, in step.
  */
 using System.Linq;
 using System.Windows;
@@ -21,23 +23,72 @@
 
 namespace zalbera.ViewModels
 {
+    /// <summary>
+    /// Why the stop toggle on the local user's tile is blocked. When both reasons hold at once,
+    /// Excluded is reported.
+    /// </summary>
+    public enum StopToggleBlock
+    {
+        /// <summary>Nothing blocks the toggle.</summary>
+        None,
+
+        /// <summary>WCExclusion is set.</summary>
+        Excluded,
+
+        /// <summary>
+        /// FollowDockCapability is on and the last valid session had no dock capability that is
+        /// both supported and enabled.
+        /// </summary>
+        DockDisabled
+    }
+
     public class SessionUserViewModelYou : SessionUserViewModel
     {
         private bool _wcExclusion;
+        private bool _followDockCapability;
+
+        /// <summary>
+        /// Whether the last valid session had a dock capability both supported and enabled. Kept
+        /// so the setters can re-evaluate the toggle between updates; false until then.
+        /// </summary>
+        private bool _dockEnabled;
         protected IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
-        /// Setting this also enables or disables the stop toggle at once, without waiting for the
-        /// next UpdateStates; true disables it.
+        /// Setting this also updates the stop toggle at once, without waiting for the next
+        /// UpdateStates; true disables it, false enables it unless FollowDockCapability blocks it.
         /// </summary>
         public bool WCExclusion
         {
             get => _wcExclusion;
             set {
                 _wcExclusion = value;
-                StopToggle.IsEnabled = !value;
-            }
-        }
+                ApplyStopState();
+            }
+        }
+
+        /// <summary>
+        /// Opt-in, off by default. When on, the stop toggle also needs a dock capability that is
+        /// both supported and enabled. Setting this takes effect at once, like WCExclusion.
+        /// </summary>
+        public bool FollowDockCapability
+        {
+            get => _followDockCapability;
+            set {
+                _followDockCapability = value;
+                ApplyStopState();
+            }
+        }
+
+        /// <summary>
+        /// The reason the stop toggle is currently blocked, or None.
+        /// </summary>
+        public StopToggleBlock StopBlock { get; private set; }
+
+        /// <summary>
+        /// Raised once the toggle and StopBlock are updated, and only if StopBlock changed.
+        /// </summary>
+        public event System.EventHandler StopBlockChanged;
 
         /// <summary>
         /// Separate from the base class's private tag, so log lines from this override name this
@@ -71,6 +122,7 @@
             }
 
             var supportStopToggle = false;
+            var enabledStopToggle = false;
             var supportMute = false;
             var enabledMute = false;
 
@@ -82,11 +134,12 @@
                         DisconnectToggle.IsEnabled = capability.IsEnabled;
                         DisconnectVisibility = capability.IsSupported ? Visibility.Visible : Visibility.Hidden;
                         break;
-                    // Dock capabilities only contribute support; their IsEnabled is ignored
-                    // because the stop toggle's enabled state comes from WCExclusion.
+                    // Either dock capability is enough for support. Their IsEnabled only matters
+                    // when FollowDockCapability is on, and only on an entry that is supported.
                     case SourceCapabilityType.DockPresent:
                     case SourceCapabilityType.DockPlay:
                         supportStopToggle = supportStopToggle || capability.IsSupported;
+                        enabledStopToggle = enabledStopToggle || (capability.IsSupported && capability.IsEnabled);
                         break;
                     case SourceCapabilityType.MinMax:
                         MinMaxToggle.IsEnabled = capability.IsEnabled;
@@ -104,9 +157,10 @@
             MuteVisibility = supportMute ? Visibility.Visible : Visibility.Hidden;
             StopVisibility = supportStopToggle ? Visibility.Visible : Visibility.Hidden;
 
-            // With WCExclusion false, the stop toggle is enabled even if no dock capability is
-            // enabled.
-            StopToggle.IsEnabled = !WCExclusion;
+            // With WCExclusion false and FollowDockCapability off, the stop toggle is enabled even
+            // if no dock capability is enabled.
+            _dockEnabled = enabledStopToggle;
+            ApplyStopState();
             MuteToggle.IsEnabled = enabledMute;
 
             // Same key handling as the base: stream keys set stop selection and title, mute keys
@@ -160,6 +214,29 @@
         }
 
         /// <summary>
+        /// The one place that decides the stop toggle's enabled flag. WCExclusion is checked before
+        /// the dock capabilities, so a tile blocked by both reports Excluded.
+        /// </summary>
+        private void ApplyStopState()
+        {
+            var block = StopToggleBlock.None;
+            if (WCExclusion)
+                block = StopToggleBlock.Excluded;
+            else if (FollowDockCapability && !_dockEnabled)
+                block = StopToggleBlock.DockDisabled;
+
+            StopToggle.IsEnabled = block == StopToggleBlock.None;
+
+            if (block == StopBlock)
+            {
+                return;
+            }
+
+            StopBlock = block;
+            StopBlockChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Scans the array for EDelegateSession entries and publishes nothing unless one is
         /// InProgress or Idle. When both states appear, both flags are set: one InProgress and one
         /// Idle entry give IsInProgress and CancelPresentationRequest both true.
